After a successful option change, the player has to sit through the whole result animation. Pressing Confirm while it plays does nothing, and every further reroll adds a delay before the animation starts. Someone rerolling many times mostly waits.

Pressing Confirm during the animation should bring up the finished result straight away, with the correct "before" values beside it and no leftover effect playing over it. That press must not close the window; a later one does. If the new values have not arrived yet, they should appear as soon as they do. Close and the option change button stay ignored while animating.

The window runs its result as a timeline. When the reply is successful, m_bEvent goes up, the timers go to zero, and Update carries the run forward frame by frame. The class comment puts the reveal at 1.5 seconds, where SetNewData shows what new_ItemInfo holds. On a replay there is a further 0.5 second wait before the timeline even starts, so from the second reroll onward the player looks at the animation for about two seconds before learning anything.

Nothing lets the player shorten that. In OnClick the Confirm branch requires the button name and !m_bEvent together, so a press during the run falls through and is lost. The blocking itself is sensible, because closing halfway would hide a result that has already been paid for. What is missing is a useful meaning for the press, and the most natural one is "show me the result now".

I give that meaning to Confirm only. The option change button is the tempting alternative, since the player's finger is already on it, but it also starts a new request. Someone tapping quickly would skip on one tap and send another reroll on the next without having read the result. With Confirm, the worst a hasty second tap can do is close the window after the result is on display. Close keeps being ignored during the run, as it is today.

The press should not act directly inside OnClick. SetNewData reads new_ItemInfo, and the class comment warns that SetNewOptionData must have filled it by the time the values are shown. At 1.5 seconds that is a comfortable assumption; at a tenth of a second it is not. The values come in through the network manager, which calls SetNewOptionData with the packet's data, and I do not want to rely on whether that happens before or after the result callback. So the press only records a wish, m_bSkip, and Update acts on it once it is safe.

Safe means one of two things. Either SetNewOptionData has run since the last request, which I track with m_bNewDataStored, or the timeline has already shown the values, which m_bSettingData tells me. If neither holds, the animation simply goes on and the wish stays pending. Should the data be late enough for the timeline to reach its own reveal first, m_bSettingData becomes true there and the next Update finishes the run.

The place where m_bNewDataStored is cleared matters. Clearing it in OnResultOptionChange looks natural, next to the other resets, but if the values arrive just before that callback they would be marked as missing and an early press would wait for nothing. I clear it in RequestOptionChange immediately before the request is sent. Anything stored after that point belongs to a reply, whichever order the two calls come in. The wish itself is the opposite case: it belongs to one run, so OnResultOptionChange does reset it.

Finishing early must leave the window as a full run would. A replay redraws the "before" column from prev_ItemInfo between 0.25 and 0.5 seconds of the delay, and a press at 0.1 seconds comes ahead of that. Skipping without the redraw would leave the column one result behind, and the highlighting of changed values, which probably compares against the same stored options, would be wrong as well. SkipEvent therefore draws the previous result first and only then calls SetNewData.

Take an item whose stat starts at 20, becomes 25 on the first change and rolls 25 again on the second. The player presses Confirm when fDelay is 0.1 on that second run. Under the present lines the press is dropped, the column is redrawn once fDelay reaches 0.25, and the result comes about two seconds in. Under the new lines, with the values stored, the next Update puts 25 in the "before" column and then shows the new 25 beside it, so the two columns agree. Without the redraw the left one would still say 20.

A first run is simpler. With m_bReplay false and a press at fTime 0.4, the present condition is false and the values wait for 1.5 seconds. With the new lines the next Update calls SkipEvent, which leaves the "before" column alone, since it already shows the item as it was opened, calls SetNewData once and ends the run. m_bReplay becomes true, exactly as it does when the timeline ends by itself, so the following reroll is treated as a replay.

A press may also come after the reveal but before the end. There m_bSettingData is already true, and SkipEvent must not call SetNewData again: that method does more than set text, since it also updates other windows, and the flag exists to keep it to one call per animation. So the redraw and the reveal sit together behind !m_bSettingData, and a late press skips both, brings on the final look, removes the effect clones and lowers m_bEvent.

That final look is the back light plus full alpha on the three new-stat labels. PlayEvent sets both in its late phase, which tells me the labels can be partly transparent before it. If an early finish forgot the alpha, the result could stay faint for good. I move those lines into ShowResultLight and let both paths call it, so that the skipped and the unskipped ending cannot drift apart.

The visual effects need a handle. OnResultOptionChange starts a clone and throws the reference away, so nothing could stop it from playing over a result that is already final. I keep it in m_pEffectStartClone and destroy it on a skip, along with m_pEffectOptionChangeClone if that one exists. Update creates the latter whenever the field is null, so the next replay that reaches that point makes a fresh copy; the comment there claims one creation across all replays and has to admit this exception. The sound I leave alone; it is probably a short one-shot, and I know of no stop call to rely on.

For anyone who never presses Confirm during a run, the timeline takes the same branches with the same thresholds. Outside a run Confirm still closes at once. SetNewOptionData keeps its signature and its handling of the previous result and merely raises a flag as well, so the network side needs no change, and neither do the windows that open this one through SetOptionChange.

Tests should pin down the orderings. Confirm during a run with values stored ends it on the next Update, shows them and leaves the window open, and a second Confirm closes it. Confirm before the values are stored changes nothing until SetNewOptionData runs. A skip inside the replay delay shows the previous result on the left. A skip after the reveal does not call SetNewData twice. A wish left over from one run does not shorten the next, and pressing Close or the option change button mid-run still has no effect.

@@ -4,8 +4,9 @@
 /// card, classifies each option through FindOptionDataCount and shows the current values and ticket
 /// cost. A successful option-change reply starts the timeline that Update and PlayEvent drive. At
 /// 1.5 seconds SetNewData shows the values in new_ItemInfo, so SetNewOptionData must have stored
-/// them by then. After the first run, m_bReplay makes each later run first redraw the previous
-/// result as the "before" column.
+/// them by then. Confirm pressed during the run shows the result early, as soon as it is stored.
+/// After the first run, m_bReplay makes each later run first redraw the previous result as the
+/// "before" column.
 /// </summary>
 public class OptionChagneUI : UIBase {
     /// <summary>
@@ -47,6 +48,23 @@
     /// delayed replay path.
     /// </summary>
     private bool m_bReplay;
+
+    /// <summary>
+    /// Set when Confirm is pressed during the animation. Update ends the run early once the new
+    /// values can be shown. Each successful reply resets it.
+    /// </summary>
+    private bool m_bSkip;
+
+    /// <summary>
+    /// True once SetNewOptionData has stored values for the latest request. It is cleared before a
+    /// request is sent and not when the reply is handled, so the order of the two does not matter.
+    /// </summary>
+    private bool m_bNewDataStored;
+
+    /// <summary>
+    /// The effect clone started with the current run, kept so that a skip can remove it.
+    /// </summary>
+    private UnityEngine.GameObject m_pEffectStartClone;
 
     private PriceData m_pCurruntData;
 
@@ -128,6 +146,10 @@
         }
     }
     public override bool Update() {
+        // A skip waits until the new values are stored, unless the timeline has already shown them.
+        if (m_bEvent && m_bSkip && (m_bSettingData || m_bNewDataStored)) {
+            SkipEvent();
+        }
         if (m_bEvent) {
             // Replays wait 0.5 s before the timeline starts. Between 0.25 and 0.5 s, the "before"
             // column is redrawn every frame from prev_ItemInfo, which holds the result of the
@@ -136,7 +158,7 @@
                 fDelay += UnityEngine.Time.deltaTime;
                 if (fDelay >= 0.5f) {
                     // The clone is kept in the field, so it is created only once across all
-                    // replays.
+                    // replays, unless SkipEvent destroyed it.
                     if (m_pEffectOptionChangeClone == null) {
                         m_pEffectOptionChangeClone = CreateCloneEffect(m_pEffectOptionChange);
                     }
@@ -163,10 +185,7 @@
             m_bReplay = true;
             m_bEvent = false;
         } else if (fTime >= fEffectEndTime - 0.5f) {
-            SetActive(m_pEffectLight_Back, bActive: true);
-            for (int i = 0; i < 3; i++) {
-                m_pLabelStatNew[i].alpha = 1f;
-            }
+            ShowResultLight();
         } else if (fTime >= fEffectEndTime - 1.0f) {
             if (!m_bSettingData) {
                 SetNewData();
@@ -444,14 +463,15 @@
             prev_ItemInfo.Set(new_ItemInfo);
         }
         new_ItemInfo.Set(newData);
+        m_bNewDataStored = true;
     }
     public override bool CloseUI() {
         UIManager.Instance().RemoveUI("OptionChangeUI");
         return true;
     }
     /// <summary>
-    /// Close and Confirm are ignored while the animation runs. RequestOptionChange applies the same
-    /// check itself.
+    /// While the animation runs, Close is ignored and Confirm asks for the result at once instead
+    /// of closing. RequestOptionChange ignores presses during the animation itself.
     /// </summary>
     public override void OnClick(UnityEngine.GameObject gs) {
         if (gs == null) {
@@ -463,8 +483,48 @@
             }
         } else if (gs.name == "OptionChangeButton") {
             RequestOptionChange();
-        } else if (gs.name == "ConfirmButton" && !m_bEvent) {
-            CloseUI();
+        } else if (gs.name == "ConfirmButton") {
+            if (m_bEvent) {
+                m_bSkip = true;
+            } else {
+                CloseUI();
+            }
+        }
+    }
+    /// <summary>
+    /// Ends the running animation in the same state as a full run. On a replay the "before" column
+    /// is drawn first, because the skip may come before Update has redrawn it. Values that the
+    /// timeline has already shown are not set again.
+    /// </summary>
+    private void SkipEvent() {
+        if (!m_bSettingData) {
+            if (m_bReplay) {
+                m_pLabelNowTitle.text = DataManager.Instance().GetGameText("Change_Option_Before");
+                SetNowData(prev_ItemInfo.m_DefaultOption, prev_ItemInfo.m_Level);
+            }
+            SetNewData();
+            m_bSettingData = true;
+        }
+        ShowResultLight();
+        if (m_pEffectStartClone != null) {
+            UnityEngine.Object.Destroy(m_pEffectStartClone);
+            m_pEffectStartClone = null;
+        }
+        if (m_pEffectOptionChangeClone != null) {
+            UnityEngine.Object.Destroy(m_pEffectOptionChangeClone);
+            m_pEffectOptionChangeClone = null;
+        }
+        m_bSkip = false;
+        m_bReplay = true;
+        m_bEvent = false;
+    }
+    /// <summary>
+    /// Final look of a run: the back light is on and the new-stat labels are fully opaque.
+    /// </summary>
+    private void ShowResultLight() {
+        SetActive(m_pEffectLight_Back, bActive: true);
+        for (int i = 0; i < 3; i++) {
+            m_pLabelStatNew[i].alpha = 1f;
         }
     }
     /// <summary>
@@ -481,6 +541,8 @@
             } else {
                 int iCharacterID = m_CharacterID;
                 int iTargetSlot = m_EquipItemID;
+                // Values stored from here on belong to a reply, not to an earlier change.
+                m_bNewDataStored = false;
                 JCNetworkManager.Instance.SendEquipmentOptionChangeReq(OnResultOptionChange, iCharacterID, iTargetSlot);
             }
         }
@@ -496,11 +558,12 @@
             m_bSettingData = false;
             fDelay = 0f;
             fTime = 0f;
+            m_bSkip = false;
             if (m_bReplay) {
-                CreateCloneEffect(m_pEffectLight_Big);
+                m_pEffectStartClone = CreateCloneEffect(m_pEffectLight_Big);
                 SoundManager.Instance().PlayEffect("OPTION_CHANGE2", false);
             } else {
-                CreateCloneEffect(m_pEffectOptionChange);
+                m_pEffectStartClone = CreateCloneEffect(m_pEffectOptionChange);
                 SoundManager.Instance().PlayEffect("OPTION_CHANGE1", false);
             }
             // The cast uses Unity's object test, which is false for a destroyed object as well as
